In the source parsing sidebar, the rule for which parsers run for a chosen language is written out in full four times, once per parser. Only the parser type differs between the copies. Anyone changing what Auto means must alter all four identically, and a slip in one would be hard to spot. State that rule once, and make choosing the best result equally direct. Behaviour must stay the same: Auto or no choice tries all four parsers, a specific language runs only its own, and ties resolve in today's order.

Parse decides which parsers to run through four consecutive conditions. Each asks whether item is null, whether item.Parser is null, and whether item.Parser is of one particular type. The first two questions are the same every time and carry the meaning of Auto; only the type name changes. The rule "no particular parser means every parser" therefore exists in four copies, with a comment above the first one explaining what all of them do together.

That matters because the copies have to agree. If one lost its null check on item.Parser, Auto would quietly skip that language, and the remaining parsers would still produce a plausible winner. Nothing would fail visibly; the detection would just be worse for one language. I want the shared part to have a single home, so that the four branches differ only in the parser they name.

I put the question into a small private generic method, IsParserRequested, which takes the selected LanguageItem and has the parser type as its type argument. It returns true when there is no item or its Parser is null, and otherwise tests the type. I keep the casts to object exactly as they stand today, so the null comparison and the type test keep the meaning they already have. The method reads no state from the control, so it can be static.

The obvious shortcut is to call the parser held by the chosen entry and drop the type tests. I decide against it. The present comment says that the instance in the combo is used only for its type and that a fresh parser does the work. Reusing one instance across several parses could matter if a parser keeps state between calls, which I would have to check in each parser. A refactoring should not depend on that, so every branch still constructs its own parser.

I also consider a table of parser types and parse functions walked by a loop. It would shorten the branches further, but it needs delegates paired with types, and it would turn the sequence that settles ties into a property of a data structure. For four languages, four short branches that read top to bottom are easier to follow. They keep the Visual Basic, C#, Java, PHP sequence in plain sight, right where the ranking comment relies on it.

Take Java as the choice. Today item and item.Parser are both non-null, so each condition falls through to its type test: false for VisualBasicParser, false for CSharpParser, true for JavaParser, false for PhpParser, and results holds one entry. With the new method the same item skips the early return and reaches the same type test, giving false, false, true, false and again one entry. With Auto, item.Parser is null, so all four conditions pass today, and all four calls return true afterwards. A missing selection behaves like Auto in both cases.

The selection of the winner has a similar excess of steps. The code sorts results, copies the sorted sequence into a new list, assigns it back to the variable and then takes the first element. Only that first element is wanted, so I order by ParsedUnits.Count and take FirstOrDefault in one expression. Ordering stays stable, so ties are unaffected: with counts 0, 3, 3 and 1, the present lines put C# first, and the new expression returns the same C# result. With a single result, that result is returned either way.

I keep FirstOrDefault instead of moving to First. A language entry whose parser is none of the four types would leave results empty. Today that gives a null result, and reading result.ParsedBy then throws. First would throw a different exception one line earlier. That case should not arise with the entries BindLanguages is meant to supply, but there is no reason to alter it here, so the comment keeps the warning in shorter form.

Two comments around BindLanguages describe where the rule lives, and they need to follow it. The summary says a new entry needs a matching type test in Parse; what it will need is a matching branch there, with the type test itself in the shared method. The remark on index 0 says Parse gives the null Parser its meaning, which will be the job of IsParserRequested. Leaving either as it is would send the next reader to the wrong spot.

A test should pin down the selection rather than the helper's shape. Each specific language should yield a result from its own parser only, and both Auto and an empty selection should consider all four. It should also cover a tie, using source text on which two parsers recognize equally many units, and check that the earlier one in the branch sequence wins. Since Parse is private, such a test probably has to go through the parse button.

@@ -369,42 +369,32 @@
             List<ParsedResult> results = new List<ParsedResult>();
             LanguageItem item = this.languageComboBox.SelectedItem
                 as LanguageItem;
-            // In Auto mode the combo item's Parser is null, so this test and the three below all
-            // pass and four results are collected; for a specific choice only the branch matching
-            // its parser type passes. The combo's parser instance is used only for its type, and a
-            // fresh parser does the work.
-            if (item == null || (object)item.Parser == null ||
-                (object)item.Parser is VisualBasicParser)
+            // In Auto mode all four tests pass and four results are collected; for a specific
+            // choice only the branch matching its parser type runs. The combo's parser instance
+            // is used only for its type, and a fresh parser does the work.
+            if (IsParserRequested<VisualBasicParser>(item))
             {
                 results.Add(new VisualBasicParser().Parse(sourceCode));
             }
-            if (item == null || (object)item.Parser == null ||
-                (object)item.Parser is CSharpParser)
+            if (IsParserRequested<CSharpParser>(item))
             {
                 results.Add(new CSharpParser().Parse(sourceCode));
             }
-            if (item == null || (object)item.Parser == null ||
-                (object)item.Parser is JavaParser)
+            if (IsParserRequested<JavaParser>(item))
             {
                 results.Add(new JavaParser().Parse(sourceCode));
             }
-            if (item == null || (object)item.Parser == null ||
-                (object)item.Parser is PhpParser)
+            if (IsParserRequested<PhpParser>(item))
             {
                 results.Add(new PhpParser().Parse(sourceCode));
             }
             // Ranks the results by how many units each parser recognized. The sort is stable, so
             // ties keep the order VB, C#, Java, PHP: with counts 0, 3, 3 and 1, C# wins over Java.
-            results = results.OrderByDescending(
-                delegate(ParsedResult x)
-                {
-                    return x.ParsedUnits.Count;
-                }).ToList();
-
-            // The list is not empty here only because every entry from BindLanguages is Auto or
-            // one of the four parser types tested above; a parser of any other type would leave it
-            // empty, and result would be null on the next line.
-            ParsedResult result = results.FirstOrDefault();
+            // There is always a first result, because every entry from BindLanguages is Auto or one
+            // of the four parser types above; any other type would leave result null.
+            ParsedResult result = results
+                .OrderByDescending(x => x.ParsedUnits.Count)
+                .FirstOrDefault();
             string language = result.ParsedBy.LanguageName;
             // Generated items are attached to this temporary project named Temp, not to the
             // Project property.
@@ -435,6 +425,26 @@
             this.InsertSelectedItem();
         }
 
+        /// <summary>
+        /// Determines whether the chosen language asks for the given parser type.
+        /// </summary>
+        /// <typeparam name="TParser">The parser type to test for.</typeparam>
+        /// <param name="item">The chosen language entry, or null if nothing is chosen.</param>
+        /// <returns>
+        /// true if the entry holds a parser of that type or names no particular parser;
+        /// otherwise false.
+        /// </returns>
+        private static bool IsParserRequested<TParser>(LanguageItem item)
+        {
+            // No entry at all counts as Auto, whose Parser is null: every parser is wanted.
+            if (item == null || (object)item.Parser == null)
+            {
+                return true;
+            }
+
+            return (object)item.Parser is TParser;
+        }
+
         #endregion
         #region ILocalizable
 
@@ -463,7 +473,7 @@
 
         /// <summary>
         /// Fills the language box with Auto first and one entry per parser. A new entry here also
-        /// needs a matching type test in Parse, or its results list stays empty.
+        /// needs a matching branch in Parse, or choosing it leaves Parse without any result.
         /// </summary>
         private void BindLanguages()
         {
@@ -475,7 +485,8 @@
             items.Add(new LanguageItem() { Name = "PHP", Parser = new PhpParser() });
 
             this.languageComboBox.Items.AddRange(items.ToArray());
-            // Index 0 is Auto, whose null Parser is what Parse treats as "try every language".
+            // Index 0 is Auto, whose null Parser is what IsParserRequested treats as "try every
+            // language".
             this.languageComboBox.SelectedIndex = 0;
         }
     }
